Code that asks a controller for LeftTrigger, RightTrigger, LeftGrip, RightGrip, LeftPad or RightPad never gets a yes: no mapping writes those ids, although the trigger, grip and pad presses themselves are recorded under other ids. Asking by these names should answer exactly as the existing trigger, grip and touchpad names do, with the hand decided by which controller is asked. The six names then stop being distinct ids, so that has to be documented. Names that really have no button behind them keep their present values, and numbers that fall out of use must not be reassigned.

The enum's contract is in its summary: UserInput writes the physical ids, ControllerInput.AxisMap writes the axis ids, and every other name is an alias of the value written for it, so that a set holding BUTTON_01 also answers Contains(action). The block headed "Read but written by no mapping" breaks that promise. For names with no button behind them that is unavoidable, but LeftTrigger, RightTrigger, LeftGrip, RightGrip, LeftPad and RightPad sit there too, with 55 to 58, 61 and 62, and those controls do have written ids.

The other groups show which ones. The action group names the index trigger among its sources and uses BUTTON_01, and it already gives LEFT_TRIGGER that value. The grab/release group lists the grip and uses BUTTON_02. The teleport group lists the Vive pad press and uses BUTTON_11. So LEFT_TRIGGER works while LeftTrigger, the same control spelled differently, is dead. Nothing fails loudly either: the code compiles and Contains simply returns false.

Take a pulled left index trigger. The left controller's set holds 1. Today Contains(ButtonID.LEFT_TRIGGER) looks for 1 and is true, while Contains(ButtonID.LeftTrigger) looks for 55 and is false. With LeftTrigger equal to BUTTON_01 both look for 1 and both are true. For a right pad press the set holds 11; Contains(ButtonID.RightPad) looks for 62 today and misses, and with the alias it looks for 11 and matches, just as Touchpad does.

The other way would be to have the mappings write the sided ids as well as the physical ones. That puts two entries in a set for one press, and anything that walks the set would probably react twice. It also works against how this enum is meant to be used, where one value is written and many names read it. Pointing the triggers at the axis id Trigger is tempting, but the precedent for a sided trigger is LEFT_TRIGGER on the physical button, and the summary insists that axis and physical ids stay apart. Aliasing to BUTTON_01 keeps that rule intact.

The hand needs some care. Once LeftTrigger and RightTrigger are both 1, the id no longer says which side was pressed. I think that is right, because the program keeps input per controller: readers go through things like input.right.buttonDown, so the side comes from the set. But a name starting with Left invites someone to ask the wrong controller, so I want a short summary on each of the six names saying which controller to ask, and a paragraph in the enum's summary explaining the principle.

Sharing values has two consequences for callers. A switch cannot have both LeftTrigger and RightTrigger as cases, nor one of them beside BUTTON_01, because duplicate labels do not compile; any such switch elsewhere still has to be checked for. The known switch on A and X is unaffected, as neither name is touched. Also, a reader that tests both LeftTrigger and action will now see both succeed on one press, which is correct but new.

The numbers matter as well, since Unity serializes enum fields as integers. A field saved as 55 still holds 55 and still matches nothing, so it behaves as it does now until someone selects the name again. Giving 55 to some new button later would silently rebind such a field, so the comment on the block has to say those numbers stay free. For the same reason I leave Swapper, System, PSL1, Y, Back and the two notification names exactly where they are. I see no written id that clearly belongs to them, and guessing would make a reader fire on the wrong button.

A test should pin the equalities: both triggers equal BUTTON_01, both grips equal BUTTON_02, both pads equal BUTTON_11, and LeftNotification and RightNotification stay 59 and 60. One behavioural case is worth having too: with BUTTON_01 in a single controller's set, Contains(ButtonID.LeftTrigger) is true there and false on the other controller's empty set.

@@ -5,7 +5,12 @@
 	/// through each mapping, ControllerInput.AxisMap writes the axis ids (AxisHorizontal,
 	/// AxisVertical, Trigger, SwipeHorizontal, SwipeVertical). The other names are the ones the
 	/// readers use; each one is an alias of the value written for it, so a set holding BUTTON_01
-	/// also answers Contains(action).
+	/// also answers Contains(action). Only the names that no mapping writes keep a value of their
+	/// own; they are never found in a set.
+	/// The Left and Right names of the trigger, grip and pad are aliases like the others. Each
+	/// controller has its own sets, so the hand is told by the set that is asked and not by the
+	/// id: LeftTrigger and RightTrigger are the same value, and cannot both be cases of one
+	/// switch.
 	/// ControllerInput.AxisMap starts a timer per id, so an axis id must never alias a physical
 	/// one.
 	/// </summary>
@@ -50,20 +55,16 @@
 		SwipeHorizontal = 43,
 		SwipeVertical = 44,
 
-		// Read but written by no mapping
+		// Read but written by no mapping. Do not renumber these, and do not reuse 55 to 58, 61
+		// and 62 (once the sided trigger, grip and pad names): a serialized field may still hold
+		// any of these numbers.
 		Swapper = 50,
 		System = 51,
 		PSL1 = 52,
 		Y = 53,
 		Back = 54,
-		LeftTrigger = 55,
-		RightTrigger = 56,
-		LeftGrip = 57,
-		RightGrip = 58,
 		LeftNotification = 59,
 		RightNotification = 60,
-		LeftPad = 61,
-		RightPad = 62,
 
 		// Aliases: action button (mouse left, index trigger, PSMove/XBox fire 1)
 		action = BUTTON_01,
@@ -85,6 +86,10 @@
 		TRIGGER_CLASSIC = BUTTON_01,
 		TRIGGER_POINTER = BUTTON_01,
 		LEFT_TRIGGER = BUTTON_01,
+		/// <summary>Index trigger, to be asked of the left controller.</summary>
+		LeftTrigger = BUTTON_01,
+		/// <summary>Index trigger, to be asked of the right controller.</summary>
+		RightTrigger = BUTTON_01,
 
 		// Aliases: grab/release button (grip, mouse middle, PSMove/XBox fire 2)
 		grab = BUTTON_02,
@@ -97,6 +102,10 @@
 		Secondary = BUTTON_02,
 		Button_ItemRight = BUTTON_02,
 		TRIGGER_2 = BUTTON_02,
+		/// <summary>Grip, to be asked of the left controller.</summary>
+		LeftGrip = BUTTON_02,
+		/// <summary>Grip, to be asked of the right controller.</summary>
+		RightGrip = BUTTON_02,
 
 		// Aliases: teleport (key T, Vive pad press, Rift thumbstick up/press)
 		touchpad = BUTTON_11,
@@ -107,6 +116,10 @@
 		Teleport = BUTTON_11,
 		Teleporter = BUTTON_11,
 		TeleportTrigger = BUTTON_11,
+		/// <summary>Pad press, to be asked of the left controller.</summary>
+		LeftPad = BUTTON_11,
+		/// <summary>Pad press, to be asked of the right controller.</summary>
+		RightPad = BUTTON_11,
 
 		// Aliases: Rift A (Button.One) / Vive application menu / restart modifier
 		A = BUTTON_05,
